The stream reader hands back values it never fully read. When the stream runs out partway through an integer or a string, or delivers a value in smaller pieces, the caller silently gets a result padded with zero bytes, and ReadBytesCount claims the full size. Damaged or mismatched data then looks valid, and every later read may be misplaced.

Reads should return a value only once all of its bytes have arrived, carry on after a partial delivery, and fail with the standard end-of-stream exception when the data ends early. ReadBytesCount should reflect the bytes actually obtained. The stored format must not change.

The three read methods share one pattern. Each allocates a buffer of the size it wants, calls Read on the COM stream with IntPtr.Zero as the last argument, adds buffer.Length to readBytes and decodes the buffer. The comment in ReadInt32 admits the consequence: the number of bytes actually read is not reported back. The code therefore assumes every request is met in full, and nothing checks that assumption.

The COM contract for Read does not promise that. A stream may deliver fewer bytes than requested, and reaching the end is normally signalled by a success code with a smaller count, not by a failure code. The interop signature returns void, so such a success code raises no exception. The only way to learn about a short read is the count pointer, which is exactly what the present code declines to supply.

Take a stream with two bytes left, 05 and 00, on a little-endian machine. ReadInt32 allocates four zeroed bytes, the first two are overwritten, and the method returns 5 while readBytes grows by 4. Nothing tells the caller that half the integer was never there. With the new lines the first round obtains 2 bytes, the second obtains 0, and an EndOfStreamException is thrown with readBytes grown by 2.

A partial delivery in the middle of a stream is worse, because the data is all present. Suppose an Int64 of 8589934593 is stored and the stream hands over four bytes per call. Today ReadInt64 sees only the low half and returns 1, and the next ReadInt32 picks up the high half and returns 2. Every later value is shifted. The new code asks again for the remaining four bytes and returns 8589934593, leaving the position where the next value starts.

ReadString has the same flaw after its length prefix. With a prefix of 4 and only the two bytes of "a" behind it, the present code returns "a" followed by a NUL character, and the tally rises by 8. That string prints almost normally and fails comparisons, which makes it hard to trace. Afterwards the call throws, with 6 bytes counted: four for the prefix and two for the character.

I put the loop in one private method, ReadBytes, and let all three readers use it. Checking the count separately in each would repeat the unmanaged allocation and its cleanup three times. Throwing on any short count without retrying would be simpler, but it would reject a stream that merely delivers in pieces, so only a round that yields nothing is treated as the end.

The interop Read always fills an array from its first element and takes no offset. For the usual case the first round reads straight into the result buffer, so a stream that delivers everything at once needs no second array. Later rounds read into an array of the remaining size and are copied behind the bytes already held. No round asks for more than is still missing, so the reader cannot run past the value into the next one.

The count needs a small unmanaged cell, allocated once per ReadBytes call and released in a finally block, so a COM failure or the end-of-stream exception does not leak it. I reset the cell to 0 before every Read, so a stale count from an earlier round cannot be mistaken for progress. This does rely on the stream filling in the count, as the contract requires. The ArcGIS streams probably do, but it still has to be checked against the ones in real use.

The tally moves inside the loop and grows by what each round delivers. For a complete read the total is the same as today: 4 for an Int32, 8 for an Int64, and prefix plus payload for a string. Only an incomplete read differs, and there the property now states what was obtained even though the call throws. Skip keeps its behaviour, since it moves the position by a Seek and does not touch readBytes. I document that on ReadBytesCount, because the property is easily taken for a position.

An empty string deserves a look. Its prefix is 0, so the loop body never runs, and an empty array decodes to an empty string. The present code issues a Read for zero bytes in that case; the new code makes no such call, which matters because a zero count there would otherwise look like the end of the stream. An empty string as the very last value must therefore still read cleanly.

The visible change for callers is the exception. Code that deliberately reads past the end and treats a zero as a missing trailing field would now fail, and callers should be checked for that. I still prefer throwing, because a zero made from unread bytes cannot be told apart from a stored zero. EndOfStreamException is the framework's usual type for this, and its message gives the expected and obtained byte counts. I write it with its System.IO qualifier, as Skip already does for SeekOrigin, so the namespace's own StreamReader and StreamWriter do not come into play.

Tests should use a small stream stand-in that implements both interfaces and caps the bytes returned per call. With caps of 1, 3 and unlimited, an Int32, an Int64 and a string should read back unchanged with the same tally. Truncated cases should pin the exception and the partial tally of 2 and 6 from the examples above. One more case should end the data with an empty string, and another should start a read exactly at the end and expect the exception with the tally unmoved.

@@ -4,10 +4,12 @@
  * carry no type tags, so reads must repeat the writer's order of calls exactly. Both classes keep
  * a running byte tally. The writer's CountOnly mode runs the same steps without touching the
  * stream, so a caller can measure a payload's size first and then write it for real. Integers go
- * through BitConverter, so byte order is the machine's own.
+ * through BitConverter, so byte order is the machine's own. A value is only returned once all of
+ * its bytes have been read; if the stream ends before that, the read throws.
  */
 using ESRI.ArcGIS.esriSystem;
 using System;
+using System.Runtime.InteropServices;
 using System.Text;
 using ComIStream = System.Runtime.InteropServices.ComTypes.IStream;
 
@@ -99,33 +101,38 @@
                 this.readableStream = stream as ComIStream;
             }
 
+            /// <summary>
+            /// The number of bytes actually obtained from the stream, including those of a read
+            /// that failed halfway. Skipped bytes are not counted.
+            /// </summary>
             public long ReadBytesCount => this.readBytes;
 
+            /// <exception cref="System.IO.EndOfStreamException">
+            /// The stream ended before the whole value was read
+            /// </exception>
             public int ReadInt32()
             {
-                byte[] buffer = new byte[4];
-                // Passing IntPtr.Zero means the number of bytes actually read is not reported
-                // back.
-                readableStream.Read(buffer, buffer.Length, IntPtr.Zero);
-                readBytes += buffer.Length;
+                byte[] buffer = ReadBytes(4);
                 return BitConverter.ToInt32(buffer, 0);
             }
 
+            /// <exception cref="System.IO.EndOfStreamException">
+            /// The stream ended before the whole value was read
+            /// </exception>
             public long ReadInt64()
             {
-                byte[] buffer = new byte[8];
-                readableStream.Read(buffer, buffer.Length, IntPtr.Zero);
-                readBytes += buffer.Length;
+                byte[] buffer = ReadBytes(8);
                 return BitConverter.ToInt64(buffer, 0);
             }
 
+            /// <exception cref="System.IO.EndOfStreamException">
+            /// The stream ended before the whole value was read
+            /// </exception>
             public string ReadString()
             {
                 // Reads the byte-length prefix that WriteString put first, then exactly that many
                 // bytes.
-                byte[] buffer = new byte[this.ReadInt32()];
-                readableStream.Read(buffer, buffer.Length, IntPtr.Zero);
-                readBytes += buffer.Length;
+                byte[] buffer = ReadBytes(this.ReadInt32());
                 return Encoding.Unicode.GetString(buffer);
             }
 
@@ -134,6 +141,41 @@
                 // Moves count bytes from the current position; a negative count moves backward.
                 readableStream.Seek(count, (int)System.IO.SeekOrigin.Current, IntPtr.Zero);
             }
+
+            /// <summary>
+            /// Reads exactly count bytes, asking again as long as the stream delivers only a part
+            /// </summary>
+            private byte[] ReadBytes(int count)
+            {
+                byte[] buffer = new byte[count];
+                int filled = 0;
+                IntPtr readCount = Marshal.AllocCoTaskMem(sizeof(int));
+                try
+                {
+                    while (filled < count)
+                    {
+                        // Read always fills an array from its start, so every round after the
+                        // first needs an array of its own, which is then copied into place.
+                        byte[] chunk = filled == 0 ? buffer : new byte[count - filled];
+                        Marshal.WriteInt32(readCount, 0);
+                        readableStream.Read(chunk, chunk.Length, readCount);
+                        int chunkLength = Marshal.ReadInt32(readCount);
+                        // The end of the stream is no COM error; it only shows as a count of 0.
+                        if (chunkLength <= 0)
+                            throw new System.IO.EndOfStreamException(string.Format(
+                                "Expected {0} bytes but the stream ended after {1}.", count, filled));
+                        if (filled > 0)
+                            System.Buffer.BlockCopy(chunk, 0, buffer, filled, chunkLength);
+                        filled += chunkLength;
+                        readBytes += chunkLength;
+                    }
+                }
+                finally
+                {
+                    Marshal.FreeCoTaskMem(readCount);
+                }
+                return buffer;
+            }
         }
     }
 }
